The native display host is harder to read and change than it needs to be. The window style passed to the native window is a bare sum of hex numbers. The default size value also appears twice as a raw literal. The two constructors each set up the window name separately. The interop declarations mix short and fully qualified attribute spellings. I'd like the host tidied so each value has one readable definition and the setup happens in one place. Every caller must keep getting exactly the window it gets today, with the same style, size and pixel snapping.

The host creates a STATIC window in BuildWindowCore. The style argument is written inline as 0x00000001 | 0x00000004 | 0x40000000 | 0x10000000. The comment above the call says the style includes WS_CHILD and WS_VISIBLE, but nothing in the expression says which literals those are. A reader has to know the Win32 values to match the comment to the code. The two low bits are passed to the STATIC class with no explanation at all. The expression works, but it is the sort of line that someone edits wrongly later because its parts have no names.

The size default has the same problem. _width and _height are each initialised to 0x80000000, so the value appears twice. A doc comment explains that the one-name constructor leaves both dimensions at this value. The value only matters through the one-name constructor, yet it sits in two field initialisers. The other constructor then overwrites both fields. The intent is really "this constructor passes the default size", and that belongs in the constructor.

The constructors repeat themselves. Both assign _windowName, and they differ in two ways. The one-name overload keeps the default size and sets SnapsToDevicePixels to true. The three-argument overload takes an explicit size and leaves SnapsToDevicePixels at its default, which its own doc comment says on purpose. I want the one-name constructor to chain to the three-argument one with the default size for both dimensions, and then set SnapsToDevicePixels. That puts the name and size assignments in one place and keeps the snapping difference exactly as documented. I am not folding the snapping flag into the shared path. The three-argument overload must keep the WPF default, and the prep pane constructs the host with 180 by 240, probably relying on that.

I considered keeping the field initialisers and chaining the other way, with the sized constructor calling the one-name one. That would make the sized host inherit SnapsToDevicePixels = true, which breaks the documented difference. Chaining from the one-name constructor is the only direction that keeps both behaviours.

For the constants, I am naming the default size CW_USEDEFAULT as a uint, matching the width and height parameters of the CreateWindowEx declaration. I am naming WS_CHILD and WS_VISIBLE with the values the comment already refers to. The two remaining low bits I leave combined as a STATIC style constant, with their literal values kept exactly as written. I won't reinterpret them, because the class-specific meaning is not something this refactor should touch. A single HostedWindowStyle constant combines the three parts, so the call site reads as a call and not as arithmetic. The comment above the call is updated to refer to that constant, so it stays true.

The DllImport attributes on EnumChildWindows, MoveWindow and DestroyWindow are spelled out as System.Runtime.InteropServices.DllImport. CreateWindowEx uses the short form, and the namespace is already imported at the top of the file. Bringing the three into line with the short form is purely cosmetic. It also removes the inconsistency a reader trips over. The signatures, names and visibility of the externs stay the same, since other code could call them as public statics.

Nothing a caller observes changes. Take the audience screen, built with new DisplayHost("ValdaroAudienceScreen"). Today the field initialisers give _width and _height the value 0x80000000, the constructor sets the name and turns on snapping, and BuildWindowCore passes style 0x50000005. Afterwards, the chained call stores the same name and 0x80000000 for both dimensions, the body turns on snapping, and the style constant evaluates to 1 | 4 | 0x40000000 | 0x10000000. That is again 0x50000005. For new DisplayHost("Prep pane", 180, 240) the fields hold 180 and 240 before and after, and SnapsToDevicePixels keeps its default in both versions.

Construction order differs slightly. With chaining, the name and size are assigned inside the called constructor before SnapsToDevicePixels is set. Before, the fields got their initial size, then the name was set, then snapping. None of these assignments depend on each other, and the HwndHost base constructor runs before either constructor body in both cases. BuildWindowCore only reads the fields once WPF builds the host, long after construction finishes. The final state of the object is identical. The fields lose their initialisers, but every constructor now assigns them, so they are never read at zero.

A test should pin down the observable facts rather than the structure. A host built with only a name should report SnapsToDevicePixels as true. A host built with a name and size should report the WPF default. HostedWindowStyle should equal 0x50000005, and the one-name constructor should store 0x80000000 for both dimensions. A quick check that HostedWindowStyle and CW_USEDEFAULT keep those exact numeric values would catch anyone "fixing" a constant later. The externs need no test beyond compiling, since only their attribute spelling changes.

@@ -21,28 +21,43 @@
             uint width, uint height, IntPtr hWndParent, IntPtr hMenu,
              IntPtr hInstance, object lpParam);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         public static extern bool EnumChildWindows(IntPtr hWnd, LP_EnumWindowsProc lpEnumFunc, UIntPtr lParam);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         public static extern bool MoveWindow(IntPtr hWnd, int x, int y, uint width, uint height, bool repaint);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         public static extern bool DestroyWindow(IntPtr hWnd);
 
         string _windowName;
         IntPtr _windowHandle;
 
         /// <summary>
-        /// The one-name constructor leaves both dimensions at this value, and it is passed to
+        /// The one-name constructor passes this value for both dimensions, and it is passed to
         /// CreateWindowEx unchanged.
         /// </summary>
-        uint _width = 0x80000000;
-        uint _height = 0x80000000;
+        const uint CW_USEDEFAULT = 0x80000000;
+
+        const int WS_CHILD = 0x40000000;
+        const int WS_VISIBLE = 0x10000000;
+
+        /// <summary>
+        /// Class-specific style bits handed to the STATIC window as they are.
+        /// </summary>
+        const int StaticStyleBits = 0x00000001 | 0x00000004;
+
+        /// <summary>
+        /// Complete style of the hosted window: a visible child carrying the STATIC style bits.
+        /// </summary>
+        const int HostedWindowStyle = StaticStyleBits | WS_CHILD | WS_VISIBLE;
+
+        uint _width;
+        uint _height;
 
         public DisplayHost(string windowName)
+            : this(windowName, CW_USEDEFAULT, CW_USEDEFAULT)
         {
-            _windowName = windowName;
             SnapsToDevicePixels = true;
         }
 
@@ -59,13 +74,10 @@
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-
-            // The style includes WS_CHILD and WS_VISIBLE, so the window is created as a visible
-            // child of the parent handle WPF passes in. The window starts at the parent's origin.
+            // HostedWindowStyle includes WS_CHILD and WS_VISIBLE, so the window is created as a
+            // visible child of the parent handle WPF passes in. The window starts at the parent's origin.
             _windowHandle = CreateWindowEx(
-                0, "STATIC",
-                _windowName,
-                0x00000001 | 0x00000004 | 0x40000000 | 0x10000000,
+                0, "STATIC", _windowName, HostedWindowStyle,
                 0, 0, _width, _height, hwndParent.Handle,
                 IntPtr.Zero, IntPtr.Zero, null);
             // WPF keeps this handle to position the native window and later hands it back to
